The hot keys example always presses the same fixed keys in the dialog, so trying another combination or another box means changing the source. Let the command line say which keys to press: after the file name, any number of arguments of the form Action=Keys, such as Accelerate=Control,Up, replacing the built-in presses. A malformed argument should fail before the dialog opens. Without such arguments, the output stays as it is.

The timer handler carries one hard-wired script: Ctrl+S into textBoxPlayPause, Shift alone into textBoxAccelerate, then Ctrl+Up into the same box. After that it prints three boxes and clicks btnOk. Someone who wants to see how the dialog treats a different clash, or a key in another box, has to edit these lines and rebuild. The command line is the natural place for that choice, and nothing in the handler looks at it today.

I keep the first argument as the file and read presses only from the second one on, so a run with no arguments or with just a file takes the old branch, with the same presses and the same printed lines in the same order. When presses are given they replace the script rather than follow it. Otherwise the fixed Ctrl+S and Ctrl+Up would already have changed the dialog before the user's keys arrive, which would muddle exactly what is being tried.

Parsing happens right after dialog.HotKeys is set, not inside the tick. An exception thrown from a timer handler while a modal dialog is running surfaces through the message loop, and under a virtual display it could leave the window waiting for a click that never comes. Checking early also lets me ask the dialog itself whether a box named textBox plus the action exists, so no list of action names has to be kept here. For the keys I rely on Enum.Parse over Keys, ignoring case: it already understands comma-separated names and combines them, and it throws ArgumentException on unknown ones. Control+Up with a plus sign is therefore rejected, which the comment's example should make clear. The other malformed cases, no equals sign or an unknown box, get an ArgumentException that quotes the argument.

Take the arguments keys.xml and Stop=Control,T. At present the second is ignored: the handler presses its fixed keys and prints the Shift line and the three boxes. With the change, the text splits into Stop and Control,T, the latter becomes Keys.Control | Keys.T, that one press goes to textBoxStop, and one line starting with "Stop: " shows what the box then holds. With Stop alone as the second argument, the run ends with an exception before ShowDialog instead of quietly running the fixed script; that is a deliberate difference for anyone passing stray extra arguments.

Presses are kept in a list rather than a dictionary because order matters and the same box may be pressed twice, as the built-in script itself does with Accelerate. I print each box straight after its press, under the action name from the argument, since I would have to check that every box has a label following the same naming. A test should pin the unchanged output without presses, the order of two presses on one box, and the early failure for a missing equals sign, an unknown action and an unknown key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using HotKeysControl;
@@ -9,7 +10,8 @@
     /// HotKeysControl: saves the player's hot keys as XML and loads them back as the add-in's
     /// options do, then opens HotKeysForm on them as the options dialog does: the example presses
     /// keys in its boxes (one taken by another action, one a modifier alone), presses OK and prints
-    /// the keys that come back. Needs an X display (Xvfb).
+    /// the keys that come back. Arguments after the file name, each as Action=Keys
+    /// (Accelerate=Control,Up), are pressed instead of these keys. Needs an X display (Xvfb).
     /// </summary>
     public static class HotKeysControlExample
     {
@@ -27,16 +29,25 @@
             using (var dialog = new HotKeysForm())
             {
                 dialog.HotKeys = keys;
+                var presses = ParsePresses(dialog, args);
                 var timer = new Timer { Interval = 500 };
                 timer.Tick += delegate
                 {
                     timer.Stop();
-                    Press(dialog, "textBoxPlayPause", Keys.Control | Keys.S);
-                    Press(dialog, "textBoxAccelerate", Keys.ShiftKey | Keys.Shift);
-                    Console.WriteLine("Shift alone: {0}", dialog.Controls.Find("textBoxAccelerate", true)[0].Text);
-                    Press(dialog, "textBoxAccelerate", Keys.Control | Keys.Up);
-                    foreach (var name in new[] { "PlayPause", "Stop", "Accelerate" })
-                        Console.WriteLine("{0}: {1}", dialog.Controls.Find("label" + name, true)[0].Text, dialog.Controls.Find("textBox" + name, true)[0].Text);
+                    foreach (var press in presses)
+                    {
+                        Press(dialog, "textBox" + press.Key, press.Value);
+                        Console.WriteLine("{0}: {1}", press.Key, dialog.Controls.Find("textBox" + press.Key, true)[0].Text);
+                    }
+                    if (presses.Count == 0)
+                    {
+                        Press(dialog, "textBoxPlayPause", Keys.Control | Keys.S);
+                        Press(dialog, "textBoxAccelerate", Keys.ShiftKey | Keys.Shift);
+                        Console.WriteLine("Shift alone: {0}", dialog.Controls.Find("textBoxAccelerate", true)[0].Text);
+                        Press(dialog, "textBoxAccelerate", Keys.Control | Keys.Up);
+                        foreach (var name in new[] { "PlayPause", "Stop", "Accelerate" })
+                            Console.WriteLine("{0}: {1}", dialog.Controls.Find("label" + name, true)[0].Text, dialog.Controls.Find("textBox" + name, true)[0].Text);
+                    }
                     ((Button)dialog.Controls.Find("btnOk", true)[0]).PerformClick();
                 };
                 timer.Start();
@@ -49,6 +60,20 @@
             HotKeysOptions.Serialize(file, keys);
         }
 
+        /// <summary>The presses given after the file name, each as Action=Keys, in their order.</summary>
+        private static List<KeyValuePair<string, Keys>> ParsePresses(Form dialog, string[] args)
+        {
+            var presses = new List<KeyValuePair<string, Keys>>();
+            for (var i = 1; i < args.Length; i++)
+            {
+                var parts = args[i].Split('=');
+                if (parts.Length != 2 || dialog.Controls.Find("textBox" + parts[0], true).Length == 0)
+                    throw new ArgumentException("Expected Action=Keys for a box of the dialog: " + args[i]);
+                presses.Add(new KeyValuePair<string, Keys>(parts[0], (Keys)Enum.Parse(typeof(Keys), parts[1], true)));
+            }
+            return presses;
+        }
+
         /// <summary>A key pressed in one of the dialog's boxes.</summary>
         private static void Press(Form dialog, string box, Keys key)
         {
